Showing a message box costs more than it should on the paths where no box actually appears through the Guide. When the Guide cannot show a box at all, as in the emulator, every call builds the button array, asks the Guide, has an exception thrown and caught, and only then falls back to the regular message box. It keeps doing this on every call, for the whole run. Even when the Guide is merely busy, the buttons are built before anyone asks whether a box can open. These paths should do only the work they need. What callers get back must not change.

The four-argument Show is where all the work happens, since the shorter overloads chain into it. It starts by building a string array of one or two buttons, depending on whether button2 is null. It then enters a try block, checks Guide.IsVisible, and returns None if another box is already up. Otherwise it calls BeginShowMessageBox and blocks on EndShowMessageBox. Two catch blocks handle failure. GuideAlreadyVisibleException returns None. Any other exception shows the regular MessageBox with OK only and returns None. The comment on that block says it mostly happens in the emulator, where there is no Live messagebox.

That last path is the costly one. The comment itself says the Guide cannot work at all there, so the failure is not a one-off. Yet every later call repeats the whole sequence: allocate the buttons, enter the Guide, throw, unwind, catch, and only then show the box that was always going to be shown. An exception thrown and caught is by far the most expensive part of that sequence, and it buys nothing after the first time.

Callers make this worse than it sounds. The translation service probably shows its can't-connect box every time a request fails, and the main page shows boxes for playback and translation errors. On a device or emulator where the Guide is unusable, a run with repeated failures pays for the exception each time.

The busy-Guide path has a smaller version of the same waste. The button array is allocated before Guide.IsVisible is checked. When the Guide is already showing something, the array is thrown away unused. Calls can arrive while a box is already up, so this happens in practice.

My fix for the failing path is to remember the failure. A private static bool, guideUnavailable, is set inside the general catch (Exception) block, the one the comment ties to the missing Live messagebox. The four-argument Show checks the flag first, before allocating anything or touching Guide. If it is set, the call goes straight to the regular messagebox. The GuideAlreadyVisibleException catch does not set the flag, because that case means the Guide works and is just busy.

I considered other ways to avoid the repeated exception. Checking something up front to decide whether the Guide exists would mean calling members the file does not use today. It would also guess at what the emulator lacks. Relying on the failure that already happens is more honest: the code learns the Guide is unusable exactly where it finds out today.

There is one trade-off. If the general catch ever fires for a passing reason on a real device, every later box in that run uses the regular messagebox instead of the Guide. The caller sees no difference in the result, because the fallback returned None before and still does. Only the look of the box changes, and I will say so in the file header comment. The flag is kept only in memory, so a fresh start tries the Guide again.

The fallback body now appears in two places: the early exit and the catch block. I am moving it into a small private helper, ShowFallback. It shows MessageBox with MessageBoxButton.OK exactly as before and returns None. Keeping one copy ensures the early exit and the first failure behave identically.

For the busy path, I am moving the button array inside the try block, after the Guide.IsVisible check. The check stays inside the try on purpose. If IsVisible itself throws, it still lands in the general catch, which now also sets the flag. The button logic stays exactly as it is: one element when button2 is null, two otherwise. I am updating the comment above the visible check to say it runs before any allocation.

While in the method, I am also simplifying the mapping from the returned index to MyMessageBoxResult. Today it tests HasValue once on its own and then again in every branch next to the comparison, which is redundant after the first test. A single switch on result.GetValueOrDefault(-1) gives the same mapping: 0 maps to Button1, 1 maps to Button2, and everything else, including null and any index above 1, maps to None. The comment above it stays true as written.

Two worked examples. First, Show("another", "box", "OK", "Cancel") while the Guide is already visible. Today a two-element array is built, IsVisible returns true, and the result is None. After the change IsVisible is checked first and the result is None with no array built. Second, two calls in a row where BeginShowMessageBox throws something other than GuideAlreadyVisibleException. Today both calls build buttons, throw, catch, show the regular box and return None. After the change the first call does the same and also sets guideUnavailable. The second call skips straight to the regular box and returns None, with no array and no exception. A Guide result of 2 maps to None both before and after, and so does a null result.

For tests, a few things should hold. The call with "another", "box", "OK" and "Cancel" still returns None under every path where the Guide shows no box. The delete confirmation still gets Button1 only when the Guide reports index 0. A second call after a general Guide failure must return None without calling into the Guide. The method summary and the header comment at the top of the file need a sentence saying that after the first general Guide failure, the Guide is not tried again for the rest of the run.

@@ -2,6 +2,8 @@
  * Shows a message box through the phone Guide with one or two buttons and reports which one was
  * pressed. The shorter Show overloads fill in defaults and chain into the four-argument one: a
  * blank caption, the localized OK label, and no second button.
+ * When the Guide cannot show a box at all, the regular messagebox is used instead, and after the
+ * first such failure the Guide is not tried again for the rest of the run.
  */
 using System;
 using System.Windows;
@@ -11,6 +13,11 @@
 {
     public static class MyMessageBox
     {
+        // Set once the Guide has failed with something other than GuideAlreadyVisibleException,
+        // which mostly means there is no Live messagebox (emulator). Later calls then go straight
+        // to the regular messagebox instead of throwing and catching the same exception again.
+        private static bool guideUnavailable;
+
         public static void Show(string messageBoxText)
         {
             Show(messageBoxText, " ");
@@ -28,32 +35,40 @@
 
         /// <summary>
         /// Blocks the caller until the box closes, because EndShowMessageBox is called directly on
-        /// the result of BeginShowMessageBox.
+        /// the result of BeginShowMessageBox. Once the Guide has failed with anything but
+        /// GuideAlreadyVisibleException, later calls skip it and show the regular messagebox.
         /// </summary>
         public static MyMessageBoxResult Show(string messageBoxText, string caption, string button1, string button2)
         {
+            // Once the Guide has failed outside the already-visible case there is nothing to gain
+            // from building the buttons and asking it again; go straight to the regular messagebox.
+            if (guideUnavailable)
+            {
+                return ShowFallback(messageBoxText, caption);
+            }
+
             int? result = null;
-
-            string[] buttons;
-            
-            //button2 is optional
-            if (button2 == null)
-            {
-                buttons = new string[] {button1};
-            }
-            else
-            {
-                buttons = new string[] {button1, button2};
-            }
-                
 
             try
             {
                 // Returns None at once rather than trying to open a second box while the Guide is
-                // already showing one.
+                // already showing one. This runs before the buttons are built, so a box that is
+                // refused costs no allocation.
                 if (Guide.IsVisible)
                 {
                     return MyMessageBoxResult.None;
+                }
+
+                string[] buttons;
+
+                //button2 is optional
+                if (button2 == null)
+                {
+                    buttons = new string[] {button1};
+                }
+                else
+                {
+                    buttons = new string[] {button1, button2};
                 }
 
                 // The 0 is the index of the button focused by default, so the first button is
@@ -78,27 +93,31 @@
             {
                 // Mostly happens in the emulator (no Live messagebox)
 
-                // Fallback by showing the regular messagebox
-                MessageBox.Show(messageBoxText, caption, MessageBoxButton.OK);
-                return MyMessageBoxResult.None;
+                // Remember it so later calls skip the Guide, then fall back to the regular messagebox
+                guideUnavailable = true;
+                return ShowFallback(messageBoxText, caption);
             }
             
             // A null index means no button was chosen, so it maps to None, as do the fallback path
             // and any index above 1.
-            if (!result.HasValue)
+            switch (result.GetValueOrDefault(-1))
             {
-                return MyMessageBoxResult.None;
+                case 0:
+                    return MyMessageBoxResult.Button1;
+                case 1:
+                    return MyMessageBoxResult.Button2;
+                default:
+                    return MyMessageBoxResult.None;
             }
+        }
 
-            if (result == 0 && result.HasValue)
-            {
-                return MyMessageBoxResult.Button1;
-            }
-            else if (result == 1 && result.HasValue)
-            {
-                return MyMessageBoxResult.Button2;
-            }
-
+        /// <summary>
+        /// Shows the regular messagebox with a single OK button when the Guide cannot be used.
+        /// The choice is not reported, so the result is always None.
+        /// </summary>
+        private static MyMessageBoxResult ShowFallback(string messageBoxText, string caption)
+        {
+            MessageBox.Show(messageBoxText, caption, MessageBoxButton.OK);
             return MyMessageBoxResult.None;
         }
 
